The look of a stage list row is decided in too many places. Whether the quest is a wars tower is asked separately for the height, the title colour, the heading sprite, the reward caption, the campaign parts and the challenge badge, while the two backgrounds come from a table of their own. Changing one kind of row, or introducing another, means finding every one of these checks, and a missed one gives a half-switched row. Each kind of row should have its whole look described together and chosen once per set-up. Every existing row must look exactly as it does today.

A row of the stage list has two broad looks, one for a wars tower and one for every other quest, and within the second look there are four pairs of backgrounds. The backgrounds are handled well: Skin holds a pair of sprite names, there are five static instances, and GetSkin picks one. Everything else that varies is handled by asking isWarsTower again at the point of use.

Those points are scattered. SetUp uses the flag for the 140 or 118 height, for the activity of canpaignLabel and canpaignBackground, for the reward caption, for the challenge badge, and once more at the end to decide whether SetCanpaignLabel runs. SetTheme uses it for the heading sprite and the title colour, and GetSkin uses it for the backgrounds. No single place says what a wars-tower row is. The binary flag also gives no room for a third look: each conditional expression would have to grow a branch, and nothing would point out the one that was forgotten.

The existing Skin idea is the right one and simply stops too early, so I extend it. A row should pick one skin, and that skin should answer every question about appearance. The remaining code then copies values from the skin and no longer knows which kind of quest it is drawing.

Putting all the values straight into Skin is the obvious first thought, but four of the five skins would then repeat the same height, colour, heading, caption and switches. That only moves the scattering into a table. I prefer two levels: a Theme for what separates the wars tower from the rest, and a Skin that names its theme and adds its two backgrounds. The four ordinary skins share NormalTheme, so their common height is still written once.

Another option is to subclass the row for the wars tower. The story select page adds rows as StageListItem, and the serialized fields are presumably wired on a prefab for this component, so a new component type would reach well beyond this class. The differences are values and two switches, not behaviour, so plain data is enough.

Two of the differences are not values to copy but parts that may or may not appear. Campaign text belongs to wars-tower rows only, and the challenge badge belongs to the other rows only. I give each its own boolean instead of deriving one from the other, because they are opposites today only by coincidence. A later theme may well want both or neither. The badge still needs the stage to be a challenge quest, so that half of the condition stays with the stage data.

The timing in SetUp needs care. The height is set before base.SetUp, while playerStageData is assigned after it. Since the height now comes from the skin, and the skin depends on the stage, the skin has to be picked before base.SetUp. I read the incoming item into a local first, choose the skin from it, and keep the assignment of the playerStageData field where it is. Base code that leads back into this row, for instance through OnEnable, therefore finds the same field contents as before. I have no reason to think base.SetUp does that, but keeping the order costs one local variable.

Picking the skin earlier should not change which one is picked. The wars-tower flag is already read before base.SetUp, and the stage fields that GetSkin reads are most likely plain data that the base class does not touch. GetSkin now reads the flag from battleSectionData itself, still once per set-up, and I keep the order of its checks, so a wars-tower stage that is also MultiOnly still gets the wars-tower skin. The isWarsTower field then has no reader left and gives way to a field holding the chosen skin.

Static initialisation order is the trap in this design. C# runs static field initialisers in the order they are written, so a skin declared above its theme would capture null, and a theme above its colour would capture a fully transparent black. The colours therefore come first, then the themes, then the skins, with a comment that says so. The heights, captions and sprite names are constants and do not depend on position.

Take a wars-tower row whose stage is flagged as a challenge quest. Under the present lines it is 140 high, has the green title colour built from 123, 217 and 0 over 255, the heading txt_wars_floor, the caption 突破報酬, the backgrounds bg_wars_eventlist and btn_rewardWars, visible campaign parts and no challenge badge. Under the new lines GetSkin returns WarsTowerStageSkin, whose theme carries exactly those values, with the campaign switch true and the badge switch false, so the row comes out the same.

Take next an ordinary quest whose stage is MultiOnly and also a challenge quest. Today it is 118 high with the gold title 1, 0.8, 0, the heading qst_match_ttl, the caption 回数報酬, the backgrounds quest_bg_event_multi_match_list and btn_rewardEventmulti, hidden campaign parts and a visible badge. The new path returns EventMultiStageSkin, which takes the first four of those from NormalTheme and the backgrounds from itself. The result is again identical, but every part of it can now be read from two declarations.

Applying the look moves into one method that replaces SetSkin and SetTheme and also takes in the caption, the campaign switches and the badge. These assignments go to different objects, so their order among themselves should not matter. What does matter is that the campaign parts are switched before the row is activated and before SetCanpaignLabel runs, because that method may hide them again for a stage without sub-events. ApplySkin runs near the top of SetUp, ahead of both, so that sequence holds. The height stays outside it because it has to be set earlier.

The campaign cycle itself I leave alone. The final condition in SetUp now asks whether the theme shows a campaign instead of asking about the wars tower, and afterSetUp is set under the same condition. Its comment, and the description at the top of the class, speak of the wars-tower flag as the thing that switches the look, so both need rewording to match.

A test should pin down the look of all five skins: set up a row for each, then check height, title colour, heading, caption, both backgrounds and the activity of the campaign parts and the badge. A wars-tower stage that is also MultiOnly is worth including, since it fixes the order of the checks. So is reusing one row, first for a wars-tower stage and then for an ordinary one, because every value the theme owns should be overwritten on the second set-up with nothing of the first left behind.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the stage list from the PlayerStageData passed as the list item value. The row
  * shows title, match-number digit sprites, round count, stamina cost, attribute icon, state badge
- * and repeat-clear reward. SetUp reads from the shared battle section data whether the quest is a
- * wars tower, and that flag switches row height, colours, skin sprites and the reward caption.
+ * and repeat-clear reward. SetUp picks one Skin per row from the shared battle section data and the
+ * stage. The skin supplies the two backgrounds, and the Theme it holds supplies row height, title
+ * colour, heading sprite, reward caption and which optional parts the row shows.
  * Wars-tower rows also show campaign text from the stage's sub-events, cycling through several
  * with a FadeOutLabel and restarting that cycle when the row is re-enabled. The reward button
  * click is forwarded to the callback held in the ListItemParam.
@@ -19,16 +20,65 @@
 public class StageListItem : ListItemBase
 {
     /// <summary>
-    /// Immutable pair of sprite names, one for the row background and one for the reward
-    /// background. The static instances below are shared by every row.
+    /// The part of a row's look that several skins have in common: everything except the two
+    /// backgrounds. Immutable, and shared by every skin that refers to it.
+    /// </summary>
+    class Theme
+    {
+        public Theme (
+            int rowHeight,
+            Color titleColor,
+            string matchTextSpriteName,
+            string rewardCaption,
+            bool showsCampaign,
+            bool showsChallengeBadge)
+        {
+            this.rowHeight = rowHeight;
+            this.titleColor = titleColor;
+            this.matchTextSpriteName = matchTextSpriteName;
+            this.rewardCaption = rewardCaption;
+            this.showsCampaign = showsCampaign;
+            this.showsChallengeBadge = showsChallengeBadge;
+        }
+        public int rowHeight { get; private set; }
+
+        public Color titleColor { get; private set; }
+
+        /// <summary>
+        /// Sprite of the heading that stands with the match-number digits.
+        /// </summary>
+        public string matchTextSpriteName { get; private set; }
+
+        /// <summary>
+        /// Caption of the repeat-clear reward.
+        /// </summary>
+        public string rewardCaption { get; private set; }
+
+        /// <summary>
+        /// Whether the row shows campaign text from the stage's sub-events.
+        /// </summary>
+        public bool showsCampaign { get; private set; }
+
+        /// <summary>
+        /// Whether the row shows the challenge badge when its stage is a challenge quest.
+        /// </summary>
+        public bool showsChallengeBadge { get; private set; }
+    }
+
+    /// <summary>
+    /// The complete look of one kind of row: a theme plus the sprite names of the row background
+    /// and the reward background. Immutable. The static instances below are shared by every row.
     /// </summary>
     class Skin
     {
-        public Skin (string bgSpriteName, string rewardBgSpriteName)
-        {
+        public Skin (Theme theme, string bgSpriteName, string rewardBgSpriteName)
+        {
+            this.theme = theme;
             this.bgSpriteName = bgSpriteName;
             this.rewardBgSpriteName = rewardBgSpriteName;
         }
+        public Theme theme { get; private set; }
+
         public string bgSpriteName { get; private set; }
 
         public string rewardBgSpriteName { get; private set; }
@@ -43,15 +93,52 @@
     const string MatchSprite = "qst_match_ttl";
     const string FloorSprite = "txt_wars_floor";
 
-    private static readonly Skin WarsTowerStageSkin = new Skin("bg_wars_eventlist", "btn_rewardWars");
-    private static readonly Skin NormalStageSkin = new Skin("quest_bg_match_list", "btn_reward");
-    private static readonly Skin EventStageSkin = new Skin("quest_bg_event_match_list", "btn_rewardEvent");
-    private static readonly Skin EventMultiStageSkin = new Skin("quest_bg_event_multi_match_list", "btn_rewardEventmulti");
+    const int WarsTowerRowHeight = 140;
+    const int NormalRowHeight = 118;
+
+    const string WarsTowerRewardCaption = "突破報酬";
+    const string NormalRewardCaption = "回数報酬";
+
+    // Static fields are initialised in the order they are written. The colours must stay above the
+    // themes that use them, and the themes above the skins.
+
+    /// <summary>
+    /// Green, RGB 123, 217, 0 out of 255.
+    /// </summary>
+    private static readonly Color WarsTowerTitleColor = new Color(123/255.0f, 217/255.0f, 0.0f);
+    /// <summary>
+    /// Gold.
+    /// </summary>
+    private static readonly Color NormalTitleColor = new Color(1f, 0.8f, 0.0f);
+
+    private static readonly Theme WarsTowerTheme = new Theme(
+        WarsTowerRowHeight,
+        WarsTowerTitleColor,
+        FloorSprite,
+        WarsTowerRewardCaption,
+        true,   // showsCampaign
+        false); // showsChallengeBadge
+
+    /// <summary>
+    /// Used by every skin other than the wars-tower one.
+    /// </summary>
+    private static readonly Theme NormalTheme = new Theme(
+        NormalRowHeight,
+        NormalTitleColor,
+        MatchSprite,
+        NormalRewardCaption,
+        false,  // showsCampaign
+        true);  // showsChallengeBadge
+
+    private static readonly Skin WarsTowerStageSkin = new Skin(WarsTowerTheme, "bg_wars_eventlist", "btn_rewardWars");
+    private static readonly Skin NormalStageSkin = new Skin(NormalTheme, "quest_bg_match_list", "btn_reward");
+    private static readonly Skin EventStageSkin = new Skin(NormalTheme, "quest_bg_event_match_list", "btn_rewardEvent");
+    private static readonly Skin EventMultiStageSkin = new Skin(NormalTheme, "quest_bg_event_multi_match_list", "btn_rewardEventmulti");
     /// <summary>
     /// The single-only skin shares its background with the regular event skin and differs only in
     /// the reward background.
     /// </summary>
-    private static readonly Skin EventSingleStageSkin = new Skin("quest_bg_event_match_list", "btn_rewardEventsolo");
+    private static readonly Skin EventSingleStageSkin = new Skin(NormalTheme, "quest_bg_event_match_list", "btn_rewardEventsolo");
 
     /// <summary>
     /// Read through the manager on each access, so it always reflects the section data that is
@@ -118,13 +205,16 @@
 
     private PlayerStageData playerStageData;
 
-    private bool isWarsTower;
+    /// <summary>
+    /// The skin picked by the latest SetUp. It is the only record of which kind of row this is.
+    /// </summary>
+    private Skin currentSkin;
 
     private Sequence tweenerSequence;
 
     /// <summary>
-    /// Set only after a wars-tower SetUp. OnEnable checks it so that the label cycle restarts only
-    /// when set-up data exists.
+    /// Set only after a SetUp whose theme shows campaign text. OnEnable checks it so that the label
+    /// cycle restarts only when set-up data exists.
     /// </summary>
     private bool afterSetUp;
 
@@ -132,26 +222,18 @@
 
     public override void SetUp(ListItemParam listItemParam)
     {
-      isWarsTower = battleSectionData.playerQuestData.isWarsTower;
-      // Wars-tower rows are 140 high and other rows are 118. The size is set before base.SetUp and
-      // before the list's scroll bar is reloaded.
-      widget.SetDimensions(widget.width, isWarsTower ? 140 : 118);
+      // The skin decides the row height, so it is picked from the incoming item first. The size is
+      // set before base.SetUp and before the list's scroll bar is reloaded.
+      var itemData = (PlayerStageData)listItemParam.itemValue;
+      currentSkin = GetSkin(itemData.stageData);
+      widget.SetDimensions(widget.width, currentSkin.theme.rowHeight);
       base.SetUp(listItemParam);
         
-      playerStageData = (PlayerStageData)listItemParam.itemValue;
-
-      SetTheme();
-
-      // Shown for every wars-tower row at this point; SetCanpaignLabel later hides both again when
-      // the stage has no sub-events.
-      canpaignLabel.gameObject.SetActive(isWarsTower);
-      canpaignBackground.SetActive(isWarsTower);
-
-      repeatClearRewardLabel.text = isWarsTower ? "突破報酬" : "回数報酬";
+      playerStageData = itemData;
 
       var stageData = playerStageData.stageData;
 
-      SetSkin(stageData);
+      ApplySkin(stageData);
 
       titleLabel.text = stageData.name;
 
@@ -161,8 +243,6 @@
       SetSprite();
       stateSprite.MakePixelPerfect();
 
-      challangeQuestGameObject.SetActive(!isWarsTower && stageData.isChallengeQuest);
-
       SetMatchNnumber(stageData.stageNo);
 
       roundNumLabel.text = stageData.roundNum + "ラウンド";
@@ -182,7 +262,7 @@
       // label cycle; SetCanpaignLabel below starts it.
       gameObject.SetActive(true);
 
-      if (isWarsTower) 
+      if (currentSkin.theme.showsCampaign)
       {
         SetCanpaignLabel();
         afterSetUp = true;
@@ -303,11 +383,28 @@
             
     }
 
-    private void SetSkin(StageData stageData)
-    {
-        var skin = GetSkin(stageData);
-        bgSprite.spriteName = skin.bgSpriteName;
-        rewardBgSprite.spriteName = skin.rewardBgSpriteName;
+    /// <summary>
+    /// Puts the look described by the current skin and its theme onto the row. Only the row height
+    /// is left out, because SetUp has to set it before base.SetUp. Every value is written on each
+    /// call, so a reused row keeps nothing of an earlier skin.
+    /// </summary>
+    private void ApplySkin(StageData stageData)
+    {
+        bgSprite.spriteName = currentSkin.bgSpriteName;
+        rewardBgSprite.spriteName = currentSkin.rewardBgSpriteName;
+
+        var theme = currentSkin.theme;
+
+        matchTextSprite.spriteName = theme.matchTextSpriteName;
+        titleLabel.color = theme.titleColor;
+        repeatClearRewardLabel.text = theme.rewardCaption;
+
+        // Shown for every row with a campaign theme at this point; SetCanpaignLabel later hides
+        // both again when the stage has no sub-events.
+        canpaignLabel.gameObject.SetActive(theme.showsCampaign);
+        canpaignBackground.SetActive(theme.showsCampaign);
+
+        challangeQuestGameObject.SetActive(theme.showsChallengeBadge && stageData.isChallengeQuest);
     }
 
     /// <summary>
@@ -316,7 +413,7 @@
     /// </summary>
     private Skin GetSkin(StageData stageData)
     {
-        if (isWarsTower)
+        if (battleSectionData.playerQuestData.isWarsTower)
         {
             return WarsTowerStageSkin;
         }
@@ -336,14 +433,6 @@
         {
             return NormalStageSkin;
         }
-    }
-
-    private void SetTheme()
-    {
-        matchTextSprite.spriteName = isWarsTower ? FloorSprite : MatchSprite;
-        // Wars-tower titles are green, RGB 123, 217, 0 out of 255. Other titles are gold, 1, 0.8,
-        // 0.
-        titleLabel.color = isWarsTower ? new Color(123/255.0f, 217/255.0f, 0.0f) : new Color(1f, 0.8f, 0.0f);
     }
 
     private void SetupRewardIcon()
